The command language can click, right-click and hover, but it cannot drag. Every press is released at the spot where it started, one frame later. So a script cannot pick a card up and carry it to a square on the lawn. It also cannot exercise anything that reacts to the pointer moving while a button is held.

Add a drag command written as `drag <from> to <to>`. Each end is an object name or a world point, exactly as `click` accepts. The left button is held across the move and released at the destination.

Today `Do` knows `click`, `rclick`, `hover`, `key`, `scroll`, `wait`, `look` and `quit`. Anything else falls to the default branch, which prints "unknown command " plus the word. A line such as "drag SunCard to 3 -1.5" therefore prints "unknown command drag" and returns `!Engine.QuitRequested`, normally true, without sending any input. Mouse button input otherwise comes only from `Press`. It sets the pointer once, holds the button for exactly one `Engine.Frame()`, releases it and runs one more frame. The pointer never moves while a button is down. No command can produce OnMouseDrag frames, or a release somewhere other than where the press happened. The tags the report counts (Card, LivePlant, Zombie, zidan) suggest a game where cards are probably placed by dragging, so that is a real gap.

I want a `drag` command whose argument names both ends, each resolved by the existing `Point`. That way "3 -1.5" and an object name both work, with the same on-screen rule and the same "nothing to point at" complaint. Splitting the argument needs a separator. A space alone will not do, because a world point is itself two words and names are arbitrary. I use the first occurrence of " to ", compared ordinally. The left part, trimmed, is the source and the rest is the destination. When there is no " to ", the command prints a short usage complaint and sends nothing, matching how a bad `key` name is reported.

Both ends are resolved before any input goes out. This mirrors `Press`, where an unresolved target means no input and no frame. A drag whose destination is misspelled then leaves the mouse position and the frame count untouched, rather than leaving a button stuck down.

The motion itself follows `Press`. The pointer is set on the source, the button goes down, and one frame runs for OnMouseDown. Then the pointer moves in `DragSteps` equal steps with one frame each, so OnMouseDrag reaches the pressed object and OnMouseEnter and OnMouseExit reach what lies along the way. Finally the button is released and one more frame runs for OnMouseUp. I interpolate in world space with `Vector3.Lerp` and convert each point with `Engine.WorldToScreen`. That way I only pass to `SetMouse` what it already receives from `WorldToScreen`, and I make no assumption about the screen type. A straight line between two world points maps to a straight line on screen for the camera anyway.

I considered generalising `Press` to take a second point, but its one-frame press is what `click` promises, and mixing the two would blur that. A separate method keeps `click` and `rclick` exactly as they are. The step count goes in a named constant next to the `print` field rather than a bare literal inside the loop, so it is easy to find and change. Six steps is enough for a handler to see several drag frames without making a drag slow.

Quitting has to behave as it does elsewhere. After the press frame and after each move frame, the loop stops if `Engine.QuitRequested` is set. The final release frame runs only when no quit is pending, just as the second frame in `Press` does. `Do` then returns false as for any other command that made the game quit. Edge cases: a source name that itself contains " to " would be split wrongly. Names with spaced words like that seem unlikely here, and the first match is the documented rule. For "drag to 3 4" the argument "to 3 4" has no " to " with spaces on both sides, so it gets the usage message. The destination point need not be on screen when given as numbers, since `Point` only checks names.

For "drag SunCard to 3 -1.5", with SunCard on screen and no quit requested, the run now gives one press frame, six move frames and one release frame, eight in total. The pointer ends at the screen position of (3, -1.5). For "drag SunCard 3 -1.5", with no separator, it prints the usage line and runs no frame.

A test should pin down several things. A drag from a card to a lawn point should change what `look` reports, for example the LivePlant count. A missing separator and an unknown destination should each print one complaint and leave the frame count unchanged. Existing `click` scripts should still produce exactly the same output. The test harness feeds commands to `Do` one by one and reads `Look()`, so none of its calls change.

@@ -19,6 +19,9 @@
         /// load, Look reports and complaints about bad commands.
         /// </summary>
         readonly Action<string> print;
+
+        // How many frames a drag spends moving from its start to its end with the button held.
+        const int DragSteps = 6;
 
         public Session(Action<string> print)
         {
@@ -55,6 +58,8 @@
             {
                 case "click": Press(arg, 0); break;
                 case "rclick": Press(arg, 1); break;
+                // "drag SunCard to 3 -1.5": left button held from one target to another.
+                case "drag": Drag(arg); break;
                 // A frame runs after the move so OnMouseEnter and OnMouseOver reach whatever is
                 // now under the pointer.
                 case "hover": if (Point(arg, out var p)) { Engine.SetMouse(Engine.WorldToScreen(p)); Engine.Frame(); } break;
@@ -90,6 +95,35 @@
             Engine.Frame();
             Engine.MouseButton(button, false);
             // When the press made the game quit, no further frame is run.
+            if (!Engine.QuitRequested) Engine.Frame();
+        }
+
+        // Left button pressed at one target, carried to another over DragSteps frames and released
+        // there. Each end is a name or a world point as for click, split at the first " to ".
+        void Drag(string arg)
+        {
+            int split = arg.IndexOf(" to ", StringComparison.Ordinal);
+            if (split < 0)
+            {
+                print("drag needs <from> to <to>: " + arg);
+                return;
+            }
+            // Both ends are resolved before any input is sent, so a bad target leaves the mouse
+            // and the frames untouched.
+            if (!Point(arg.Substring(0, split).Trim(), out var from) ||
+                !Point(arg.Substring(split + 4).Trim(), out var to)) return;
+            Engine.SetMouse(Engine.WorldToScreen(from));
+            Engine.MouseButton(0, true);
+            Engine.Frame();
+            // One frame per step with the button held, so OnMouseDrag reaches the pressed object
+            // and OnMouseEnter and OnMouseExit reach whatever the pointer passes over.
+            for (int i = 1; i <= DragSteps && !Engine.QuitRequested; i++)
+            {
+                Engine.SetMouse(Engine.WorldToScreen(Vector3.Lerp(from, to, (float)i / DragSteps)));
+                Engine.Frame();
+            }
+            Engine.MouseButton(0, false);
+            // As with a click, no release frame runs once the game has asked to quit.
             if (!Engine.QuitRequested) Engine.Frame();
         }
 
